The pause button, the coin counter and the coin icon are placed only once, when the scene starts, from the screen size at that moment. If the screen size changes during play, for example when a phone or tablet is rotated or a desktop window is resized, they stay where they were. They can end up in the middle of the view or off screen, and the player may be unable to reach the pause button. The HUD should follow the visible top-right corner whenever the screen size changes, including while the game is paused.

Today Start converts the screen corners (0,0) and (Screen.width, Screen.height) into world points with Camera.mainCamera.ScreenToWorldPoint. From these it stores the visible world width and height and then places things once. The button goes at the parent's position plus half the width minus 10 and half the height minus 8. The coins label goes 10 units left of the button, level with the top edge. Nothing recomputes this later. The coin icon is placed in TogglePause, from the label's current position plus its SpriteText TopLeft.x minus 18, and only at the moment the game pauses.

The cause is that the layout is tied to the first frame's screen size. After a rotation the orthographic view swaps its proportions, but the button keeps its old world position. Suppose the visible area is 160 by 96 world units at start. The button sits at parent + (70, 40) and the coins label at parent + (60, 48). After rotating to 96 by 160 units, the present code leaves the button at x offset 70. That is past the visible half-width of 48, so the button is off screen. Recomputing gives parent + (38, 72) for the button and parent + (28, 80) for the label, which is the intended top-right anchor again.

I want the layout in one private method that Start calls in place of the inline block. Update calls the same method again whenever Screen.width or Screen.height differs from the values recorded the last time the layout ran. I record the two screen sizes as ints inside that method, so the first call in Start sets the baseline. Update then sees no difference until the screen really changes. Comparing pixel sizes is cheap, and Update already runs every frame for the Escape handling. Update also keeps running while Time.timeScale is 0, so rotating during a pause is picked up as well.

I considered recomputing the layout every frame without the size check. That would also cover a moving parent. But it would call ScreenToWorldPoint twice and rewrite three transforms every frame for no gain. It would also change behaviour for any scene where something else moves these objects after Start. I also considered hooking into the camera, but nothing here reacts to camera events, and the screen-size check is the direct signal.

The coin icon needs care. Its position depends on the label's, and it is shown whenever the game pauses. So I move its placement into a small helper that TogglePause uses exactly as before. The layout method calls the same helper when isPaused is true, so a rotation during the pause overlay brings the icon along with the label. When the game is not paused, the icon gets placed on the next pause anyway, so there is no need to touch it then.

Inside the layout method I switch the label write from the coinsLabel field to the CoinsLabel property. The existing comment justifies the raw field by its position right after CoinsLabel.SetActive in Start. That no longer holds once the code lives in its own method and also runs from Update. The property returns the cached object even while the label is hidden, because Start cached it while it was still active. So the behaviour is the same, and the comment changes to say that instead of pointing at a line above. The anchor offsets 10, 8, the x offset of 10 and the 18 for the icon stay as they are. The Start sequence of hiding objects, wiring the toggle delegate and resetting Time.timeScale to 1 is untouched apart from the extracted block.

Edge cases: Update cannot run before Start, so the cached objects and the first recorded size exist when the check first fires. If the parent moves without a screen-size change, nothing is re-anchored, exactly as today. Callers that read CoinsLabel, HUDCoin or IsPaused from other scripts see the same objects and values. Only the positions now refresh.

A test should pin down a few things. After Start, the button sits at parent + (width/2 − 10, height/2 − 8) as before. Changing the screen size and running one Update moves the button and label to the new anchor. With the game paused, the same change also moves the HUD coin to the label's x plus TopLeft.x minus 18. Frames without a size change should leave all three positions untouched.

@@ -11,6 +11,8 @@
     private bool isPaused = false;
     private float width;
     private float height;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
     private GameObject hUDCoin;
     private GameObject coinsLabel;
     private GameObject pauseBackground;
@@ -177,6 +179,25 @@
         ItemKey.SetActive(false);
         ItemLife.SetActive(false);
 
+        UpdateLayout();
+        
+        Debug.Log ("pausebt");
+        button = GetComponent<UIStateToggleBtn>();
+        // Toggling the button calls ChangeState, which flips the pause state.
+        button.SetValueChangedDelegate (ChangeState);
+        // Guarantees a scene starts unpaused even if it was entered while time was frozen.
+        Time.timeScale = 1;
+	}
+    
+    /// <summary>
+    /// Anchors the button and coins label to the top-right of the visible area for the current
+    /// screen size, and remembers that size so Update can detect a change.
+    /// </summary>
+    private void UpdateLayout()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
         var minGame = Camera.mainCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
         var maxGame = Camera.mainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
         var widthHeight = maxGame - minGame;
@@ -193,19 +214,26 @@
             parentPosition.y + height / 2f - 8,
             transform.position.z);
         
-        // The field is already filled because CoinsLabel.SetActive ran above.
-        coinsLabel.transform.position = new Vector3(
+        // CoinsLabel returns the reference cached in Start even while the label is hidden.
+        CoinsLabel.transform.position = new Vector3(
             transform.position.x - 10, //xoffset
             parentPosition.y + height / 2f,
             transform.position.z);
-        
-        Debug.Log ("pausebt");
-        button = GetComponent<UIStateToggleBtn>();
-        // Toggling the button calls ChangeState, which flips the pause state.
-        button.SetValueChangedDelegate (ChangeState);
-        // Guarantees a scene starts unpaused even if it was entered while time was frozen.
-        Time.timeScale = 1;
-	}
+
+        // While paused the coin icon is visible, so it follows the label.
+        if (isPaused)
+        {
+            PositionHUDCoin();
+        }
+    }
+
+    private void PositionHUDCoin()
+    {
+        HUDCoin.transform.position = new Vector3 (
+            CoinsLabel.transform.position.x + CoinsLabel.GetComponent<SpriteText> ().TopLeft.x - 18,
+            transform.position.y,
+            CoinsLabel.transform.position.z);
+    }
     
     public void ChangeState(IUIObject obj) {
         TogglePause(false);
@@ -237,10 +265,7 @@
 			var coins = PlayerPrefs.GetInt (PlayerPrefsKeys.Coins.ToString (), 0);
 			CoinsLabelSpriteText.Text = coins.ToString ();
         
-			HUDCoin.transform.position = new Vector3 (
-				CoinsLabel.transform.position.x + CoinsLabel.GetComponent<SpriteText> ().TopLeft.x - 18,
-				transform.position.y,
-				CoinsLabel.transform.position.z);
+			PositionHUDCoin ();
             
             // All audio is silenced during pause regardless of the mute preference.
             AudioListener.volume = 0;
@@ -266,6 +291,11 @@
     
 	// Update is called once per frame
 	void Update () {
+        // Re-anchors the HUD when the screen size changes, e.g. after a rotation.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            UpdateLayout();
+        }
         // Escape closes an open purchase dialog first; otherwise it toggles the pause button.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
